When a borehole is built, two things still come from the raw rows instead of the data the import actually keeps. First, a lithology or assay interval that is rejected as overlapping still sets the hole's end depth. That can make a hole longer than any kept data, raise a LengthExtended warning and extend the survey to a depth nothing uses. Second, the MissingZeroStation, AddedZeroStation, IncompleteSurvey and ExtendedSurvey issues point at whichever survey rows came first and last in the file. They should point at the shallowest and deepest kept stations, so users fix the right sheet rows.

The second phase of Build walks every valid collar and turns its stations and intervals into a Sondeo. Before that, it cleans both inputs. Stations are grouped by exact depth, and the first file row at each depth is kept in surveys. Intervals are copied per kind into data, and the rules there drop overlapping lithology and assay intervals and exact duplicate zones. Two later steps ignore that cleaning and go back to the raw lists.

The first is maxTable. It is computed from intervals.Values, the per-kind dictionaries filled while reading rows, so it includes every interval that parsed. It does not look at data, which holds only the intervals that survived the overlap and duplicate checks. An interval reported as OverlappingIntervals is never added to the hole, yet its To still counts toward end. end feeds LongitudTotal, the LengthExtended warning and the survey extension, so a rejected row silently changes the geometry and the warnings of the hole.

Here is a concrete case. Collar H1 has length 20 and one survey station at depth 0. Its lithology rows are 0–10 on sheet row 2 and 5–30 on sheet row 3. Today 5–30 is rejected as OverlappingIntervals with related row 2, but maxTable is 30. That makes end max(20, 0, 30) = 30, and the hole gets a LengthExtended warning "20 → 30", an ExtendedSurvey to 30 and LongitudTotal 30, while its deepest lithology is 10. Computed from the kept intervals, maxTable is 10 and end is max(20, 0, 10) = 20. There is no LengthExtended warning, the survey is still extended, but only to 20, and LongitudTotal is 20.

The second problem is the rows attached to the survey issues. st is the station list for the hole in file order. The grouping loop sorts a copy through OrderBy and never reorders st itself. Yet the MissingZeroStation and AddedZeroStation issues use st[0].Row, and IncompleteSurvey and ExtendedSurvey use st[^1].Row. Those are the first and last survey rows in the file for that hole, not the shallowest and deepest stations. Survey sheets are often sorted by depth, which hides the problem, but nothing in the reading code requires that order.

Take stations for H1 in file order: 100 m on row 2, 10 m on row 3 and 50 m on row 4, with collar length 120 and ExtendSurvey on. The sorted kept stations are 10 (row 3), 50 (row 4) and 100 (row 2). surveys[0] is 10, so a zero station is added and AddedZeroStation is reported today at row 2, the 100 m row. surveys[^1] is 100, which is below 120, so the survey is extended and ExtendedSurvey is reported at row 4, the 50 m row. Both point at the wrong station. The correct rows are 3 and 2. With ExtendSurvey off, MissingZeroStation would point at row 2 and the hole would be skipped, which sends the user to a row that is not the problem.

For the rows, I keep a list of the kept Station records next to surveys. Each group adds its keep to that list in the same statement that adds keep.Survey. The list then matches the sorted, de-duplicated surveys one for one before any zero or end station is synthesised. Its first entry is the shallowest kept station and its last is the deepest, and each carries the sheet row of the first file row at that depth. The four issue calls then use kept[0].Row and kept[^1].Row instead of st[0].Row and st[^1].Row.

I considered sorting st in place with List.Sort and leaving the issue calls alone. List.Sort is not stable, though, so among repeated stations at one depth it could put a later file row first. That would break the rule that the first file row at each depth is the one kept. It would also reorder the list stored in stations. Looking up the minimum and maximum depth in st again would repeat the grouping logic and could pick a different duplicate than the one actually kept. The parallel list records exactly what the grouping decided.

For maxTable, I read from data instead of re-filtering intervals. data is filled a few lines above with a list for every interval kind, even when the hole has no rows of that kind, so an empty list must yield 0. A Count check does that. DefaultIfEmpty still covers the case with no interval files at all. Recomputing the overlap rules a second time would only create a way for the two to drift apart.

The kept list is safe to index in every place I use it. All four issue calls sit behind !settings.DatabaseRecordsOnly. In that mode, a hole with no stations was already skipped as MissingSurvey, so st has at least one entry. The grouping then adds at least one keep, unless the hole was skipped for a conflict, in which case execution never reaches the extension code. The Insert at position 0 and the Add of the end station change surveys only, not kept, so kept[^1] still names the deepest real station after the zero station is inserted.

The other consequences of the maxTable change are bounded. Every kept interval still ends at or below end, because end is at least maxTable, which is the maximum over the kept intervals. The survey extension therefore still covers every interval that atPoint has to place, and nothing that is drawn falls outside the station range. For zones, a rejected interval is an exact repeat of a kept one, so the maximum cannot change. The difference shows only for assays and lithology, where an overlapping interval can reach deeper than the kept one before it. The LengthExtended warning keeps its "old → new" detail format. It just no longer fires for depths that only rejected intervals reach.

Callers that pass clean data see no difference. If no interval is rejected, data holds the same intervals as the raw lists and maxTable is unchanged. If stations appear in the file in depth order, the first file row is also the shallowest kept station and the last is the deepest, unless the deepest depth repeats. In that case the new code reports the first file row at that depth, the station actually kept. Only imports with out-of-order surveys, repeated end stations or rejected overlapping intervals get different rows or depths.

Several comments would become false and need rewording. The maxTable comment must say it covers the intervals kept above and that rejected ones do not extend the hole. The zero-station comment must say its issues point at the shallowest kept station's row, and the extension comment that they point at the deepest. The grouping comment gains a sentence about the kept station list.

Tests should pin both behaviours. One builds a collar with length 20, a station at 0 and lithology 0–10 plus 5–30. It asserts LongitudTotal 20, an OverlappingIntervals issue and no LengthExtended warning. Another feeds stations at 100, 10 and 50 on rows 2, 3 and 4, with length 120 and ExtendSurvey on. It asserts AddedZeroStation at row 3 and ExtendedSurvey at row 2. A variant with ExtendSurvey off should report MissingZeroStation at row 3.

@@ -305,6 +305,9 @@
             if (!stations.TryGetValue(collar.Key, out var st)) st = [];
             if (st.Count == 0 && !settings.DatabaseRecordsOnly) { add(SondeoImportKind.Collar, collar.Row, collar.Key, "MissingSurvey"); skipped++; continue; }
             var surveys = new List<SondeoDesviacion>(); bool bad = false;
+            // kept mirrors surveys one for one with the kept Station records, so issues about the
+            // shallowest or deepest station can name its sheet row. st itself stays in file order.
+            var kept = new List<Station>();
             // Stations are grouped by exact depth. OrderBy is stable, so the first file row at
             // each depth is kept. Identical angles (within 1e-10) give a RepeatedStation warning;
             // differing angles give a ConflictingStation error that skips the hole after every
@@ -319,7 +322,7 @@
                     add(SondeoImportKind.Survey, extra.Row, collar.Key, same ? "RepeatedStation" : "ConflictingStation", same);
                     if (!same) bad = true;
                 }
-                surveys.Add(keep.Survey);
+                surveys.Add(keep.Survey); kept.Add(keep);
             }
             if (bad) { skipped++; continue; }
             var data = new Dictionary<SondeoImportKind, List<Interval>>();
@@ -347,9 +350,10 @@
                     else dest.Add(it);
                 }
             }
-            // maxTable is the deepest interval end across all interval kinds for this hole, or 0
-            // when it has none.
-            double maxTable = intervals.Values.Select(d => d.TryGetValue(collar.Key, out var rows) ? rows.Max(r => r.To) : 0).DefaultIfEmpty(0).Max();
+            // maxTable is the deepest end among the intervals kept above, across all interval
+            // kinds for this hole, or 0 when none was kept. Intervals rejected as overlapping or
+            // duplicate do not extend the hole.
+            double maxTable = data.Values.Select(d => d.Count > 0 ? d.Max(r => r.To) : 0).DefaultIfEmpty(0).Max();
             // The end depth is the largest of collar length, last station depth and deepest
             // interval. For example, length 100, last station 120 and interval end 110 give 120.
             double end = Math.Max(collar.Length ?? 0, Math.Max(surveys.LastOrDefault()?.Distancia ?? 0, maxTable));
@@ -359,20 +363,21 @@
             if (collar.Length is { } length && end > length) add(SondeoImportKind.Collar, collar.Row, collar.Key, "LengthExtended", true, 0, length.ToString("R", CultureInfo.InvariantCulture)+" → "+end.ToString("R", CultureInfo.InvariantCulture));
             // A missing station at depth 0 is either an error or filled with a copy of the first
             // station's angles, depending on ExtendSurvey. The later trajectory then starts at the
-            // collar.
+            // collar. Both issues point at the row of the shallowest kept station.
             if (!settings.DatabaseRecordsOnly && surveys[0].Distancia > 0)
             {
-                if (!settings.ExtendSurvey) { add(SondeoImportKind.Survey, st[0].Row, collar.Key, "MissingZeroStation"); skipped++; continue; }
+                if (!settings.ExtendSurvey) { add(SondeoImportKind.Survey, kept[0].Row, collar.Key, "MissingZeroStation"); skipped++; continue; }
                 surveys.Insert(0,new(){Distancia=0,Azimut=surveys[0].Azimut,Inclinacion=surveys[0].Inclinacion});
-                add(SondeoImportKind.Survey, st[0].Row, collar.Key, "AddedZeroStation", true);
+                add(SondeoImportKind.Survey, kept[0].Row, collar.Key, "AddedZeroStation", true);
             }
             // Likewise, the survey is carried to the end depth with the last station's angles, so
-            // every interval depth falls within the station range.
+            // every interval depth falls within the station range. Both issues point at the row of
+            // the deepest kept station.
             if (!settings.DatabaseRecordsOnly && surveys[^1].Distancia < end)
             {
-                if (!settings.ExtendSurvey) { add(SondeoImportKind.Survey,st[^1].Row,collar.Key,"IncompleteSurvey"); skipped++; continue; }
+                if (!settings.ExtendSurvey) { add(SondeoImportKind.Survey,kept[^1].Row,collar.Key,"IncompleteSurvey"); skipped++; continue; }
                 var last = surveys[^1]; surveys.Add(new(){Distancia=end,Azimut=last.Azimut,Inclinacion=last.Inclinacion});
-                add(SondeoImportKind.Survey,st[^1].Row,collar.Key,"ExtendedSurvey",true);
+                add(SondeoImportKind.Survey,kept[^1].Row,collar.Key,"ExtendedSurvey",true);
             }
             var hole = new Sondeo { Id=collar.Key,Nombre=collar.Name,X0=collar.X,Y0=collar.Y,Z0=collar.Z,LongitudTotal=end,Desviaciones=surveys };
             // The trajectory is expected to hold one point per survey station; atPoint indexes it
